When a player picks more equipment to sell than the confirm panel has thumbnail slots, the extra items never appear there. With 7 items and 5 slots, the last 2 are sold without being shown on the screen meant for checking them. Players should be able to step back and forth through everything they selected, a panelful at a time. The panel should always open on the first group, and offer a direction only when there is something that way. Screens whose prefab has no controls for this yet must keep working as they do now.

The confirm panel draws its thumbnails from a fixed pool, `_selectedSellThumbnailNodeList`. `UpdateConfirmView` takes the smaller of the selection size and the pool size, binds that many slots from the start of the list, and stops. Nothing tells the player that the list was cut, and nothing lets them reach the rest. Selling equipment is probably hard to undo, so the step that exists for checking the selection is the worst place to hide part of it.

The cause is that the method treats the slot count as a limit on the whole selection, when it is really only a limit on what fits at one time. The full list arrives in the method's parameter and is then forgotten, so even a button on the panel would have nothing to page through. I need the view to remember the list and which group of it is on display.

The other direct answer is to create more slots at runtime, but the pool is a serialized list of `NodeFactory` entries placed by hand, and I do not know that the panel has room for more. A label with the number of hidden items would be cheaper, yet it only admits the gap: the player still cannot see which items they are. Paging reuses the slots as they are laid out and shows every item.

I keep the paging state in the view, not in `IEquipmentSaleViewModel`. Which five thumbnails are on display depends on how many slots the prefab has, and the view model has no reason to know that. Adding members to the interface would also force every implementer to follow. The opening comment says button input goes back to the view model, so it needs an exception for these two buttons.

`UpdateConfirmView` keeps its name and parameter, because the `SaleConfirmThumbnailList` subscription passes it as a method group. It now stores the list and asks `ShowConfirmPage` for page 0. The drawing moves into that method, with an offset of page index times slot count. Every slot is still destroyed first, which matters more now: a short last page must not keep thumbnails from the full page before it. The `Bind` call on each thumbnail still gets false for both flags.

Take 7 selected items and 5 slots. Today the count is 5, slots 0 to 4 get items 0 to 4, and items 5 and 6 are never bound. With paging, the first page is the same, and since 0 + 5 is less than 7 the next button is active. Pressing it gives offset 5 and a count of min(2, 5) = 2, so slots 0 and 1 get items 5 and 6. There the next button is hidden, because 5 + 2 is not less than 7, and the previous button is active.

With 2 items and 5 slots, both versions bind slots 0 and 1, and both buttons stay hidden. An exact multiple needs care: 10 items must give two pages and no empty third one. On the second page the offset is 5 and the count is 5, and 10 is not less than 10, so the next button disappears. An empty selection binds nothing and offers neither direction. Because a button is active only when its page exists, the click handler needs no range check of its own.

Returning to the panel is the less obvious case. A new list always resets to the first page, but if the player cancels on page two and confirms the same selection again, the view model may not emit another list. I have not checked that, so the determination handler goes back to page 0 itself if it is still on a later page. I do this after `OnClickDetermination`, so that if a fresh list is emitted during that call the index is already 0 and the slots are not rebuilt twice.

The two buttons are new serialized references, so they are null on any prefab that has not been updated. `EquipSaleTransition` gets this component from a page instance, and the `Start` scene setup loads the screen as a prefab, so both must survive that state. I check each button for null before subscribing and before toggling it. Without them the panel stays on page 0 and shows exactly what it shows today. To get the feature, someone has to place both buttons on the confirm panel and assign them together, since a next button alone would leave no way back.

A test should use 5 slots with 2, 5, 7 and 10 items, and check which item each slot gets on each page and which buttons are active. It should also check that a new list arriving while page two is open returns to the first page, that confirming again after a cancel does the same without a new list, and that binding works with both buttons unassigned.

@@ -2,7 +2,8 @@
  * Binds the Unity equipment-sale screen to an IEquipmentSaleViewModel. Bind passes child view
  * models to the category plate and plus-button parts. It also pushes reactive values into texts,
  * the equipment list and the confirm thumbnails, and forwards sort, toggle and button input back
- * to the view model. Each Subscribe call here is disposed with this component through AddTo.
+ * to the view model, except for the confirm page buttons, which only switch thumbnail pages inside
+ * this view. Each Subscribe call here is disposed with this component through AddTo.
  * Animator states follow the flow: selecting any equipment switches between the select and idle
  * states, and the determination and cancel buttons play the confirm and cancel states before
  * notifying the view model. Start separately sets up the gold header, currency icons, footer, chat
@@ -66,12 +67,20 @@
         [SerializeField] private NodeFactory _categoryPlate;
         [SerializeField] private NodeFactory _chatButtonNode;
         /// <summary>
-        /// Fixed pool of confirm-panel thumbnail slots; its length caps how many selected items
-        /// UpdateConfirmView can show.
+        /// Fixed pool of confirm-panel thumbnail slots; its length is the number of selected items
+        /// shown on one confirm page.
         /// </summary>
         [SerializeField] private List<NodeFactory> _selectedSellThumbnailNodeList;
         [SerializeField] private Button _cancelButton;
         [SerializeField] private Button _sellButton;
+        [SerializeField, Tooltip("売却確認の前ページボタン(未設定可)")] private Button _confirmPreviousPageButton;
+        [SerializeField, Tooltip("売却確認の次ページボタン(未設定可)")] private Button _confirmNextPageButton;
+
+        /// <summary> 売却確認に表示する装備の一覧 </summary>
+        private List<ICommonEquipmentThumbnailViewModel> _confirmThumbnailList =
+            new List<ICommonEquipmentThumbnailViewModel>();
+        /// <summary> 売却確認で表示中のページ(0始まり) </summary>
+        private int _confirmPageIndex;
 
         public void Bind(IEquipmentSaleViewModel viewModel)
         {
@@ -116,6 +125,8 @@
             viewModel.SaleConfirmThumbnailList
                 .Subscribe(UpdateConfirmView).AddTo(this);
             SubscribeButtons(viewModel);
+            SubscribeConfirmPageButton(_confirmPreviousPageButton, -1);
+            SubscribeConfirmPageButton(_confirmNextPageButton, 1);
         }
 
         /// <summary>
@@ -123,13 +134,25 @@
         /// </summary>
         private void UpdateConfirmView(List<ICommonEquipmentThumbnailViewModel> selectedCharacterList)
         {
-            // Destroy is called on every slot first, including slots the new list will not refill.
+            // A new list always opens on its first page.
+            _confirmThumbnailList = selectedCharacterList;
+            ShowConfirmPage(0);
+        }
+
+        /// <summary>
+        /// 売却確認の指定ページの装備サムネイルを表示する
+        /// </summary>
+        private void ShowConfirmPage(int pageIndex)
+        {
+            _confirmPageIndex = pageIndex;
+            // Destroy is called on every slot first, including slots the new page will not refill.
             _selectedSellThumbnailNodeList.ForEach(x => x.Destroy());
-            // Only as many slots as both lists allow are bound, e.g. 7 selected items with 5 slots
-            // binds 5 and leaves the last 2 undisplayed, while 2 selected items binds slots 0 and
-            // 1 only.
-            var count = Math.Min(selectedCharacterList.Count, _selectedSellThumbnailNodeList.Count);
-            // Pairs each slot with its position so slot i is bound to selectedCharacterList[i].
+            var pageSize = _selectedSellThumbnailNodeList.Count;
+            var offset = pageIndex * pageSize;
+            // The last page binds only what remains, e.g. 7 selected items with 5 slots binds 5 on
+            // the first page and 2 on the second.
+            var count = Math.Min(_confirmThumbnailList.Count - offset, pageSize);
+            // Pairs each slot with its position so slot i is bound to item offset + i.
             var nodeList = _selectedSellThumbnailNodeList.Take(count).Select((value, index) => new
             {
                 value,
@@ -138,9 +161,18 @@
             foreach (var node in nodeList)
             {
                 var view = node.value.Instance.GetComponent<CommonEquipmentThumbnail>();
-                var viewModel = selectedCharacterList[node.index];
+                var viewModel = _confirmThumbnailList[offset + node.index];
                 // Binds with both flags false.
                 view.Bind(viewModel, false, false);
+            }
+            // Each page button is shown only while there is a page in its direction.
+            if (_confirmPreviousPageButton != null)
+            {
+                _confirmPreviousPageButton.gameObject.SetActive(pageIndex > 0);
+            }
+            if (_confirmNextPageButton != null)
+            {
+                _confirmNextPageButton.gameObject.SetActive(offset + count < _confirmThumbnailList.Count);
             }
         }
 
@@ -162,8 +194,27 @@
                 // The confirm animation starts before the view model handles the determination.
                 _animator.Play(ANIMATION_STATE_CONFIRM);
                 viewModel.OnClickDetermination();
+                // An unchanged selection may bring no new list, so a later page left open before
+                // is turned back to the first one here.
+                if (_confirmPageIndex != 0)
+                {
+                    ShowConfirmPage(0);
+                }
             })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// 売却確認のページボタンを購読する(未設定なら何もしない)
+        /// </summary>
+        private void SubscribeConfirmPageButton(Button button, int step)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.OnClickAsObservable().Subscribe(_ => ShowConfirmPage(_confirmPageIndex + step)).AddTo(this);
         }
 
         /// <summary>
